A new layer always goes directly above the selected layer and always takes the selection. Code that adds a backdrop or helper layer while the user is painting therefore cannot place it elsewhere or leave the selection alone. Let the caller of the add-layer command name the layer to go above, for texture and colour layers, and ask for the selection to stay put. Undo must respect that choice. The first layer of an empty document is still selected. Redo should bring a layer back under its earlier id, so placements that name it still hold. Existing calls behave as before.

Execute has one idea of where a layer belongs. It passes doc.selectedLayerId to InsertLayerAboveLayer, then overwrites doc.selectedLayerId with the new id, and always returns an AddLayerOC followed by a SelectLayerOC. That suits a user who presses an add button and wants to paint on the result. It does not suit code that slips a layer in behind the current work, because neither the position nor the selection is an input to the command.

A caller could try to work around this by selecting another layer first, adding, and then selecting the old one again. That turns one action into three and makes the selection jump in the view. Undo also becomes awkward, since the add would remember the temporary selection as the one to restore. The insertion call already takes an id to go above, so the natural place for the choice is the command itself.

I want two inputs. aboveLayerId names the layer to go above, with -1 meaning the selected layer, which matches how newCustomLayerId already uses -1 for "not given" and treats 0 as a real id. keepSelection is a plain bool that defaults to false. Both are settable properties like the other inputs, and two constructors cover the common cases, one for a texture with a rect and one for a colour.

The -1 default needs care, because an int property starts at 0 and 0 is a valid id. Every constructor currently repeats the -1 assignment for oldActiveLayerId, and all but the one that takes a custom id repeat it for newCustomLayerId, and a third sentinel copied the same way is easy to forget in one of them. I would rather have the parameterless constructor own the defaults and let the others chain to it. The signatures stay as they are, so the known callers, which pass a texture with a rect, a single colour, or a texture with true for a mask, still bind to the same constructors and get the same values.

Overload resolution deserves a look, since I am adding two signatures to a crowded set. A texture, a rect and an int cannot be confused with a texture and two rects. A colour followed by an int does not compete with a texture followed by a bool. The placement arguments are required in the new constructors and only keepSelection is optional, so no call that compiles today gains a second candidate.

Take a document whose layers from bottom to top are 1, 2 and 3, with 3 selected, and suppose the next assigned id is 4. Today any add inserts 4 above 3, sets the selection to 4 and emits both output commands. With aboveLayerId 1 and keepSelection true, the new lines pass 1 to InsertLayerAboveLayer, so the order becomes 1, 4, 2, 3. The selection stays on 3 and only the AddLayerOC is returned. With neither input given, the anchor is again 3, the selection becomes 4 and both outputs appear in the same order as now.

An empty document is the first edge case. Keeping the selection there would leave a document with one layer and nothing selected, and the next Execute reads doc.GetActiveLayer().id as soon as there is a layer, which would probably fail. So keepSelection only takes effect when the document had layers beforehand. I capture that in a local before the insertion, because the count changes once the layer is in. The same local makes the command ignore aboveLayerId in an empty document and fall back to the selected id, which is exactly what is passed today.

Undo needs to know what Execute really did, not what was requested, because the empty-document rule can override the request and the property can be set again in between. I record that as selectionKept. Its false value stands for the ordinary case, so the ordinary undo path behaves as it does now: delete the layer, put oldActiveLayerId back if there was one, and emit the delete followed by the select.

When the selection was kept, undo should normally leave it alone and emit only the DeleteLayerOC. In the example above that means 4 goes away, 3 is still selected, and no redundant SelectLayerOC reaches the view. There is one exception. The user may have selected the new layer afterwards through something that is not in the undo history, and then deleting it would leave the selection pointing at a missing layer. So undo also restores the old selection when doc.selectedLayerId equals newLayerId at that moment. I work this out before the delete, so the answer does not depend on anything the delete might do.

Naming a layer by id brings in a second problem, which is redo. With newCustomLayerId at -1, each Execute keeps whatever id Layer.CreateLayer assigns. Suppose one command creates layer 4 and a second one places a layer above 4. Undo both and redo both, and the first probably comes back as 6 or some other fresh number, while the second still asks for 4. The placement would work until the first trip through the history and then point at nothing.

The remedy is for an Execute that follows a successful undo to give the rebuilt layer the id already held in newLayerId. I set a layerUndone flag only after the delete and clear it once the id has been reused. I do not reuse the id merely because newLayerId has been set, since running the same command object twice without an undo yields two layers with different ids today and has to keep doing so. The early return just above the delete leaves the flag alone, which is right because the layer is still in the document. An explicit custom id still wins over both paths.

Reusing an id is safe only if no other layer has taken it in the meantime. That is probably so, because an id generator normally counts upward and a new action normally discards the redo history, but how CreateLayer picks its ids still has to be checked. Assigning newLayer.id after creation is nothing new, since the custom id path does the same.

Two more points need checking outside this command. AddLayerOC carries the layer and the document size but no position, so whatever handles it must take the order from the document and not assume that the new layer sits above the selected one. I also do not validate aboveLayerId: what InsertLayerAboveLayer does with an unknown id should be confirmed, and until then the caller is responsible for passing an existing one. Inventing a silent fallback here would hide a caller's mistake.

Tests should pin the default case first, with position, selection and both outputs unchanged. Then come a placed layer that keeps the selection, its undo with and without the new layer having been selected meanwhile, and an empty document with keepSelection set. An anchor id of 0 is worth a case because of the sentinel. The last one is the pair of dependent adds taken through undo and redo, checking that the first layer returns as 4 and the second still lands above it.

@@ -1,10 +1,12 @@
 /*
- * An undoable command that adds one layer to the drawing document and selects it. Execute
- * remembers the currently selected layer and builds the layer from a texture or a colour. It
- * covers the whole document or a custom rect, goes above the selection and is reported through
- * AddLayerOC and SelectLayerOC. UnExecute deletes that layer by the id Execute recorded and
- * restores the earlier selection. Each constructor sets a different subset of inputs, and the rest
- * keep their defaults.
+ * An undoable command that adds one layer to the drawing document. Execute remembers the currently
+ * selected layer and builds the layer from a texture or a colour. It covers the whole document or
+ * a custom rect. By default it goes above the selection and becomes the selected layer;
+ * aboveLayerId places it above another layer and keepSelection leaves the selection alone. It is
+ * reported through AddLayerOC, and through SelectLayerOC when the selection moves. UnExecute
+ * deletes that layer by the id Execute recorded and restores the earlier selection if needed; a
+ * later Execute brings the layer back under the same id. Each constructor sets a different subset
+ * of inputs, and the rest keep their defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
     {
         #region Data
         /// <summary>
-        /// Written by Execute once the layer exists; UnExecute deletes the layer with this id.
+        /// Written by Execute once the layer exists; UnExecute deletes the layer with this id, and
+        /// an Execute after that gives it to the rebuilt layer.
         /// </summary>
         public int newLayerId
         {
@@ -24,7 +27,8 @@
             set;
         }
         /// <summary>
-        /// -1 keeps the id that Layer.CreateLayer assigns; any value of 0 or more replaces it.
+        /// -1 keeps the id that Layer.CreateLayer assigns on the first run, also across undo and
+        /// redo; any value of 0 or more replaces it.
         /// </summary>
         public int newCustomLayerId
         {
@@ -66,6 +70,40 @@
         }
 
         public bool isMask { get; set; }
+
+        /// <summary>
+        /// Id of an existing layer that the new one goes above; -1 means the selected layer.
+        /// Ignored when the document has no layers.
+        /// </summary>
+        public int aboveLayerId
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True leaves the selection where it is. The first layer of an empty document is selected
+        /// all the same.
+        /// </summary>
+        public bool keepSelection
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Written by Execute: true when it really left the selection alone.
+        /// </summary>
+        bool selectionKept
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True from the UnExecute that deleted the layer until the next Execute.
+        /// </summary>
+        bool layerUndone
+        {
+            get; set;
+        }
         #endregion
 
         #region Init
@@ -73,42 +111,60 @@
         /// The only constructor that sets isMask or a custom layer id.
         /// </summary>
         public AddLayerIC(Texture2D newTexure, bool isMask = false, int newCustomLayerId = -1)
+            : this()
         {
             this.newTexure = newTexure;
-            this.oldActiveLayerId = -1;
             this.newCustomLayerId = newCustomLayerId;
             this.isMask = isMask;
            
         }
         public AddLayerIC(Texture2D newTexure, Rect rect)
+            : this()
         {
             this.newTexure = newTexure;
             customLayerRect = rect;
-            this.oldActiveLayerId = -1;
-            this.newCustomLayerId = -1;
-
         }
 
 		public AddLayerIC(Texture2D newTexure, Rect rect,Rect textureRect)
+            : this()
         {
             this.newTexure = newTexure;
             this.customLayerRect = rect;
             this.textureRect = textureRect;
-            this.oldActiveLayerId = -1;
-            this.newCustomLayerId = -1;
 
         }
         /// <summary>
         /// A colour-only layer: newTexure stays null and is passed to CreateLayer as such.
         /// </summary>
         public AddLayerIC(Color color)
+            : this()
         {
             this.color = color;
-            this.oldActiveLayerId = -1;
-            this.newCustomLayerId = -1;
-        }
+        }
+        /// <summary>
+        /// A texture layer above a given layer. A default rect spans the whole document.
+        /// </summary>
+        public AddLayerIC(Texture2D newTexure, Rect rect, int aboveLayerId, bool keepSelection = false)
+            : this(newTexure, rect)
+        {
+            this.aboveLayerId = aboveLayerId;
+            this.keepSelection = keepSelection;
+        }
+        /// <summary>
+        /// A colour-only layer above a given layer.
+        /// </summary>
+        public AddLayerIC(Color color, int aboveLayerId, bool keepSelection = false)
+            : this(color)
+        {
+            this.aboveLayerId = aboveLayerId;
+            this.keepSelection = keepSelection;
+        }
+        /// <summary>
+        /// Sets the defaults that every other constructor starts from.
+        /// </summary>
         public AddLayerIC()
         {
+            this.aboveLayerId = -1;
             this.oldActiveLayerId = -1;
             this.newCustomLayerId = -1;
         }
@@ -129,7 +185,8 @@
             }
 
             // An empty container has no active layer to remember.
-            if (doc.layers.count > 0)
+            bool hadLayers = doc.layers.count > 0;
+            if (hadLayers)
             {
                 oldActiveLayerId = doc.GetActiveLayer().id;
             }
@@ -147,13 +204,28 @@
             {
                 newLayer.id = newCustomLayerId;
             }
+            else if (layerUndone)
+            {
+                // Later commands may name this layer, so a redo brings it back under its old id.
+                newLayer.id = newLayerId;
+            }
             newLayerId = newLayer.id;
-            // Inserted relative to the current selection before the selection moves to the new
-            // layer.
-            doc.layers.InsertLayerAboveLayer(newLayer, doc.selectedLayerId);
-            doc.selectedLayerId = newLayer.id;
+            layerUndone = false;
+            // Without an explicit anchor the layer is inserted relative to the current selection,
+            // before the selection moves.
+            int anchorLayerId = hadLayers && aboveLayerId >= 0 ? aboveLayerId : doc.selectedLayerId;
+            doc.layers.InsertLayerAboveLayer(newLayer, anchorLayerId);
+            // An empty document had no selection worth keeping.
+            selectionKept = keepSelection && hadLayers;
+            var output = new List<OutputCommand>();
             // The output reports document size, not the layer rect.
-            return new List<OutputCommand> { new AddLayerOC(newLayer, doc.width, doc.height), new SelectLayerOC(newLayer.id) };
+            output.Add(new AddLayerOC(newLayer, doc.width, doc.height));
+            if (!selectionKept)
+            {
+                doc.selectedLayerId = newLayer.id;
+                output.Add(new SelectLayerOC(newLayer.id));
+            }
+            return output;
         }
 
         protected override List<OutputCommand> UnExecute(Model modelBase)
@@ -167,15 +239,20 @@
             {
                 return new List<OutputCommand>();
             }
+            // A kept selection is left alone, unless it has since landed on the layer that is
+            // about to go.
+            bool restoreSelection = oldActiveLayerId > -1
+                && (!selectionKept || doc.selectedLayerId == newLayerId);
             doc.layers.DeleteChildById(newLayerId);
-            if (oldActiveLayerId > -1)
+            layerUndone = true;
+            if (restoreSelection)
             {
                 doc.selectedLayerId = oldActiveLayerId;
             }
             var output = new List<OutputCommand>();
             output.Add(new DeleteLayerOC(newLayerId));
-            // Only re-selects when Execute found a previous layer.
-            if (oldActiveLayerId > -1)
+            // Only re-selects when Execute found a previous layer and the selection has to move.
+            if (restoreSelection)
             {
                 output.Add(new SelectLayerOC(oldActiveLayerId));
             }
